LaneHolder can be searched by lane id, but it offers no way to change its lanes by id. AllLanes looks like the place to do it, yet additions to or removals from it are silently lost, and nothing stops the same id from ending up on both a serial and an IP lane. Provide AddSerialLane and AddIpLane, which refuse an id already held in either list, and RemoveLane, which clears an id from both. Each should report whether it changed anything. The lane that cloud lookups are built from must survive removal in a cloud environment. Existing lookups and the XML stay as they are.

The holder keeps two lists, and AllLanes joins them with SerialLanes.Union(IpLanes).ToList(). That is a new list on every access, so it is a snapshot. Code that calls Add or RemoveAll on it compiles, runs and changes nothing that lasts. The comment says a new list is built, but not what that means for someone who wants to edit lanes, and there is no other operation by id to turn to.

The second half of the problem is uniqueness. Union drops only entries that are the same object, so two different LaneConfig objects with the same LaneId both stay in the result. Find then returns the serial one because serial lanes come first, and the IP lane with that id can't be reached through a lookup. Anyone adding straight to SerialLanes or IpLanes has to remember to check the other list too. That rule belongs in the holder, which is the one object that knows about both lists.

Take a holder with serial lane 1 and IP lanes 1 and 2. Today AllLanes.RemoveAll for id 1 returns 2, yet the next read of AllLanes still gives three lanes, and a lookup of 1 outside the cloud still finds the serial lane. With RemoveLane(1), the serial list becomes empty, the IP list holds only lane 2, the call returns true, and the same lookup gives null. Calling AddIpLane with a lane numbered 2 then returns false and leaves the list alone, while AddSerialLane with a lane numbered 3 returns true and puts it at the end of the serial list.

I want removal to cover both lists instead of stopping at the first match. If it took only the lane that a lookup finds, removing id 1 in that example would uncover the IP lane with the same id, and the caller would have been told the lane was gone while a lookup still returned one. For adding, I keep two public methods because the lane's kind is expressed here by which list holds it. Guessing the kind from the PinPad settings would rest on details this class does not otherwise look into. The shared check sits in one private method that both go through.

I could make AllLanes return a live collection instead, but it would have to decide where an added lane goes, and callers that rely on getting their own list would see different behaviour. Keeping it as a snapshot and saying so in its comment is the safer choice.

The cloud case needs care in two spots. There every id is treated as present, so the duplicate check can't go through LaneExists, or every addition would be refused. It has to compare against the lanes actually held. Also, a cloud lookup copies PinPad, Description, Host and Store from the lane with id -1, and throws if that lane is missing. RemoveLane therefore returns false for -1 in a cloud environment and leaves the template in place. Outside the cloud, -1 has no such role and is removed like any other id. A lane added under another id in the cloud is held, but lookups there still build from the template, and I leave that alone.

Nothing existing changes its result. MasterConfig creates a LaneHolder and exposes it through a settable Lanes property, and that works as before. The additions are methods, which XmlSerializer does not write, so they add no elements to the configuration. Existing duplicates in a loaded file are also tolerated as they are today, since the check applies only to lanes added through the new methods.

Tests should pin down that an add is refused when the id sits in the other list as well as in the same one, that a refused add leaves both lists unchanged, that removal clears a shared id from both lists, and that removing an unknown id returns false. If the environment can be switched in a test, the refusal to remove -1 in the cloud deserves a case too, alongside its ordinary removal elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lanes read from XML in two lists, serial and IP, and answers lookups by lane id across
  * both. In a cloud environment every id is treated as present, and lanes are built from the one
- * stored under id -1.
+ * stored under id -1. A lane is added to one list only if neither list holds its id, and is
+ * removed from both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
             {
                 // A new list is built on each access. Union drops only entries that are the same
                 // object, and serial lanes come first, so Find returns the serial lane when both
-                // lists hold the same id.
+                // lists hold the same id. Changes to the returned list do not reach the holder; use
+                // AddSerialLane, AddIpLane and RemoveLane for that.
                 return SerialLanes.Union(IpLanes).ToList();
             }
         }
@@ -56,7 +58,8 @@
                 var returnLane = new LaneConfig();
                 // A lane with id -1 must be present, or the property reads below throw. The
                 // returned lane shares its PinPad, Host and Store objects with that template,
-                // while Transaction stays the new default.
+                // while Transaction stays the new default. RemoveLane refuses to remove the
+                // template in a cloud environment.
                 var cloudLane = AllLanes.Find(l => l.LaneId == DEFAULTCLOUDLANECONFIGID);
                 returnLane.LaneId = laneId;
                 returnLane.PinPad = cloudLane.PinPad;
@@ -68,5 +71,44 @@
             // Returns null when no lane has the id.
             return AllLanes.Find(l => l.LaneId == laneId);
         }
+
+        // Returns false, and adds nothing, when a serial or IP lane already has the id.
+        public bool AddSerialLane(LaneConfig lane)
+        {
+            return AddLane(SerialLanes, lane);
+        }
+
+        // Returns false, and adds nothing, when a serial or IP lane already has the id.
+        public bool AddIpLane(LaneConfig lane)
+        {
+            return AddLane(IpLanes, lane);
+        }
+
+        // Returns false when nothing was removed.
+        public bool RemoveLane(int laneId)
+        {
+            // GetLane builds every cloud lane from this one, so it has to stay.
+            if (laneId == DEFAULTCLOUDLANECONFIGID && EnvironmentUtility.IsCloud())
+            {
+                return false;
+            }
+
+            // Both lists are cleared, so that no IP lane surfaces from behind a serial lane.
+            int removed = SerialLanes.RemoveAll(l => l.LaneId == laneId);
+            removed += IpLanes.RemoveAll(l => l.LaneId == laneId);
+            return removed > 0;
+        }
+
+        private bool AddLane(List<LaneConfig> lanes, LaneConfig lane)
+        {
+            // LaneExists is true for every id in a cloud environment, so check the held lanes.
+            if (AllLanes.Any(l => l.LaneId == lane.LaneId))
+            {
+                return false;
+            }
+
+            lanes.Add(lane);
+            return true;
+        }
     }
 }
